When the settings database holds more than one row for the same section and field, saving that setting makes things worse. Any count other than exactly one is treated as a missing setting, so another row is inserted. Each later save adds one more duplicate. Reads then return whichever matching row happens to come last, so a value the user just saved may not be the one read back.

A save against a duplicated setting should leave exactly one row holding the new value. A failure partway through must not lose the value that was stored before.

In database mode, SetValue first counts the rows in tbl_Config whose SECTION and FIELD match. A count of exactly one leads to an UPDATE, and every other count leads to an INSERT. Zero is the case the INSERT is meant for. A count of two or more also falls through to the INSERT, so an existing duplicate is never repaired and gains a new sibling on every save. The registry branch cannot have this problem, because a registry value name is unique within its key.

GetValue in database mode reads every matching row and keeps the last one. The query has no ORDER BY, so with duplicates the row returned is whatever the engine yields last. Take a table holding two ("Options", "AbandonNoData") rows, one "Yes" and one "No". Today SetValue("Options", "AbandonNoData", "Yes") counts 2 and inserts a third row. The table now holds "Yes", "No" and "Yes", and a later read may still return "No". The util code that reads AbandonNoData and SQLQueryCommandTimeout and writes them back would then flip or keep a stale option. The timeout case is worse: if the stray row is not numeric, Convert.ToInt32 throws.

The fix belongs in SetValue because that is where duplicates currently grow. One option is to loosen the test to `I > 0` and let the UPDATE touch every matching row. That stops the growth and makes all copies agree, but the table keeps redundant rows forever, and GetValue goes on reading several rows for one setting. I prefer to collapse them. When the count is above one, I delete every matching row and insert a single row with the new value. After that the setting looks exactly like one that was only ever written once. The count-of-one path keeps its plain UPDATE, and the count-of-zero path keeps its INSERT.

Deleting before inserting raises a new risk. If the INSERT fails after the DELETE has run, the setting vanishes and the next read returns an empty string. That is worse than a duplicate. So the insert path, with or without the preceding delete, runs inside a SqlCeTransaction begun on the open connection, and both commands are built with the three-argument SqlCeCommand constructor that takes the transaction. On success I commit and clear the local reference. The existing catch for SqlCeException rolls back when a transaction is still pending, then calls util.ShowErrors as it does today, so errors are still reported rather than thrown. The finally block still closes the connection. An exception of another type is not caught, and it probably leaves the uncommitted work to be discarded when the connection closes. Wrapping the zero-count insert in a transaction as well costs nothing and keeps the branch simple.

With the example above, the new code counts 2, deletes both rows and inserts one "Yes" in a single transaction. A following GetValue reads exactly one row and returns "Yes", and the next save counts 1 and takes the UPDATE path. For a setting that has never been saved, the count is 0, no delete runs, one row is inserted and committed, and the result matches today's.

The comment above the branch currently says any count other than one inserts. That becomes false, so it needs to describe the three cases and the transaction. GetValue's comment about the last row winning stays true for tables that still carry old duplicates. I extend it to say that such duplicates only survive until the next save of that key. GetValue's behaviour itself stays as it is. With several rows and no other information, there is no better choice than the current one.

Nothing changes for callers' signatures or for the registry mode. The encrypted overload of SetValue simply forwards to the plain one, so encrypted settings such as LockingPassword also stop accumulating copies. A test against a database store should seed two rows for one section and field and call SetValue. It should then assert that exactly one row remains, holding the new value, and that GetValue returns that value. A second case should confirm that saving a brand-new key still produces exactly one row.

@@ -48,6 +48,7 @@
                 SqlCeConnection cn = null;
                 SqlCeCommand cmd = null;
                 SqlCeDataReader dr = null;
+                SqlCeTransaction tx = null;
                 int I = 0;
                 try
                 {
@@ -65,8 +66,10 @@
                     }
                     dr.Close();
                     cmd.Dispose();
-                    // Only a count of exactly one updates; any other count, including zero,
-                    // inserts a new row.
+                    // A count of exactly one updates that row. A count of zero inserts a new row,
+                    // and a count above one deletes all the duplicate rows first so that a single
+                    // row holds the new value. The delete and insert share one transaction, so a
+                    // failed insert does not lose the value already stored.
                     if (I == 1)
                     {
                         cmd = new SqlCeCommand("UPDATE tbl_Config SET VALUE = @Value WHERE SECTION = @Section AND FIELD = @Field", cn);
@@ -78,16 +81,31 @@
                     }
                     else
                     {
-                        cmd = new SqlCeCommand("INSERT INTO tbl_Config(SECTION,FIELD,VALUE) VALUES(@Section,@Field,@Value)", cn);
+                        tx = cn.BeginTransaction();
+                        if (I > 1)
+                        {
+                            cmd = new SqlCeCommand("DELETE FROM tbl_Config WHERE SECTION = @Section AND FIELD = @Field", cn, tx);
+                            cmd.Parameters.AddWithValue("@Section", strSection);
+                            cmd.Parameters.AddWithValue("@Field", strKey);
+                            cmd.ExecuteNonQuery();
+                            cmd.Dispose();
+                        }
+                        cmd = new SqlCeCommand("INSERT INTO tbl_Config(SECTION,FIELD,VALUE) VALUES(@Section,@Field,@Value)", cn, tx);
                         cmd.Parameters.AddWithValue("@Section", strSection);
                         cmd.Parameters.AddWithValue("@Field", strKey);
                         cmd.Parameters.AddWithValue("@Value", strValue);
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
+                        tx.Commit();
+                        tx = null;
                     }
                 }
                 catch (SqlCeException e)
                 {
+                    if (tx != null)
+                    {
+                        tx.Rollback();
+                    }
                     util.ShowErrors(e);
                 }
                 finally
@@ -123,7 +141,8 @@
 					cmd.Parameters.AddWithValue("@Field", strKey);
                     dr = cmd.ExecuteReader();
 					// If several rows match, the last one read wins; with no match strValue keeps
-					// its empty default.
+					// its empty default. Such duplicates only remain from older data: the next
+					// SetValue for the same section and key collapses them into one row.
 					while (dr.Read())
 					{
                         strValue = dr["VALUE"].ToString();
